The rule tests mostly pin one side of each rule and leave the other unchecked. Fast Ball is only checked when applied once, so the "last applied" timing is never tested. Only the first boss is destroyed, so the stage never ends. Spin is measured on the negative side only at the edge. The door link is tested one way only. Pause is entered but never left. Lower scores and the multi lives floor are untested too. The suite should cover these mirror and follow-up cases, so that a one-sided regression fails a test.

The file pins game rules by setting fields or sending messages and reading back what changed. Most tests state a rule in the comment and then check only part of it. I want to add the missing halves of those rules. Each new case is worked out from numbers the existing comments already give, and every existing check stays.

Take the final score first. The comment says the lives factor is livesLeft + 1 but never less than 1, and that CalculateFinalScoreMulti doubles even when myMultiBall is null. Today the multi variant is checked at one point only: livesLeft 1 gives 880 × 2 × 2 = 3520. A broken floor in the multi path, or a factor that ignores lives, would still pass that one case. I will put the call behind a small local Multi(livesLeft) function in the same style as Rate. Then 0 lives gives 880 × 1 × 2 = 1760, 2 lives give 880 × 3 × 2 = 5280, and -1 falls back to the floor and gives 1760 again. The existing 3520 check stays as the first call. I leave stars alone here, because the file never shows that the multi variant sets them.

The speed test states that Fast wears off between 9.9 and 10.1 s after it was last applied. All the speed-up messages in that test come at the same moment, so "last applied" and "first applied" are never told apart. A coroutine that resets speed ten seconds after the first Fast Ball would pass. I will apply Fast, wait 5 s, apply it again, and then check that both minSpeed 7 and maxSpeed 11.2 hold 9.9 s after the repeat and drop to 5 and 8 0.2 s later. Under a first-applied clock the speed would already be back at 5 at the 9.9 s check, so the case tells the two apart. The wear-off today checks minSpeed only. I will also check maxSpeed returns to 8, since the comment says a step back restores both.

The boss test ends with "Boss2 is still standing, so BossOnStage stays true". That makes the true value the only checked state. A BossOnStage that never turns false would pass. I will take Boss2 through the same ten hits. Its first nine materials are collected into a second list and compared with the Boss1 list, because the comment says health starts at 10, so both bosses should step the same way. The tenth hit plus a 0.02 s wait should remove Boss2, the same pattern the file uses for Boss1. With neither boss left, BossOnStage should be false. The existing comment about Boss2 standing stays true at the point where it is checked, so I add a new comment for the new part instead of rewriting it.

The save test covers an equal score, a better one and the CHEATER value, but not a plain lower score. A save that kept the higher of two values only because of how the equal case is compared would be caught, but one that saves any non-equal score would not. I will finish with 1500 after the CHEATER case. The stored value must stay 2001 and the post count posted + 1, and the label must contain "FinalScore: 1500". I use Contains rather than EndsWith here. The label may still carry text from the CHEATER run, and I do not want the new check to depend on that. The comment "so one new post results in all" stays true, since 1500 adds no post.

I leave the wall test as it is. Its helper always moves the ball to x 3, and the file gives no numbers for the left wall. Any left-wall case would rest on guesses rather than stated rules.

The spin test checks +0.7 and -0.7, but on the centre side it checks only positive offsets, 0.3 and 0.53. A sign error in the 0.2 band, for example using the absolute offset, would pass. I will add -0.3 giving -0.06 and -0.53 giving -0.106. I will also add a centred hit: offset 0 gives 0.2 × 0 = 0, and the velocity is set to (0, 5, 0) before each hit. The comment is rewritten to say both bands apply on either side and a centred hit adds no spin.

The door test shows DoorTrigger2 cancelling DoorTrigger1's countdown, and the name says "linked", which implies both ways. I will add a separate test. Its first half is the unlinked baseline: DoorTrigger1 alone should put "3" on the label, leave DoorTrap inactive 3.5 s later and active by 4.1 s. Those are the same figures the existing test uses after its restart, so if the label really restarts, a fresh start should match. The second half reloads level 2, the same way the paddle test reloads between levels. It then hits DoorTrigger2, waits 1.05 s and hits DoorTrigger1. It expects DoorTrigger2's timerCountdown to be -1, the label back at "3", and the same open and shut timing.

The pause test shows that a paused paddle ignores the mouse, but nothing checks that play resumes. A pause that never clears would pass today. I will send Escape again and move the mouse to x 0. The paddle should follow back to -1, the same value the first mouse move gives with xBoundary 1. The comment at the top of that test gains a sentence saying so. Because it sits a few lines below where the door test goes in, I treat the two as one place.

I considered wrapping the door checks in a helper that returns whether the trap is shut after a given wait. The existing door test writes its waits inline, so I keep the new one inline as well. The timings then read the same in both tests. Reloading in the middle of one test, rather than writing two facts, follows the paddle test's use of Load(2) after Load(1). It also keeps the baseline and the reversed link next to each other.

Edge cases matter most in three places. The repeated Fast Ball is one: the 5 s wait is far from both the 9.9 and 10.1 s marks, so a first-applied clock would show 5 at the 9.9 s check rather than 7. The boss loop is another. Nine hits without waits match the Boss1 loop, and only the removing hit is followed by the 0.02 s wait that lets the object go away. The third is the -1 lives case in Multi, where the floor must kick in. These mirror existing checks and use the same assert precision: three places for speeds and spin, exact values for scores and widths.

To give one example with values: for Multi(2), the current lines never call the multi variant with 2 lives, so a wrong lives factor there would go unseen. The new case expects 5280. For the spin, Spin("-0.3") is not called today. The new case expects -0.06 within three places, and a sign bug would show up as +0.06.

No name other files depend on changes. The Load, Get, Obj, Text and Do helpers are called exactly as they are already called in this file. No new imports are needed. None of the new checks loosens an existing one.

@@ -38,11 +38,19 @@
 		Assert.Equal("* 1760", Rate(1, false));
 		Assert.Equal(" -  880", Rate(0, false));
 		Assert.Equal(" -  880", Rate(-1, false));
-		// The multi variant doubles even though the last Rate call set myMultiBall to null: 880 ×
-		// 2 × 2 = 3520.
-		ball.livesLeft = 1;
-		score.CalculateFinalScoreMulti();
-		Assert.Equal(3520, score.finalScore);
+		// The multi variant doubles even though the last Rate call set myMultiBall to null, and
+		// it keeps the same floor of 1 on the lives factor: 1 life gives 880 × 2 × 2 = 3520, 0
+		// lives give 880 × 1 × 2 = 1760, 2 lives give 880 × 3 × 2 = 5280 and -1 falls back to 1760.
+		int Multi(int livesLeft)
+		{
+			ball.livesLeft = livesLeft;
+			score.CalculateFinalScoreMulti();
+			return score.finalScore;
+		}
+		Assert.Equal(3520, Multi(1));
+		Assert.Equal(1760, Multi(0));
+		Assert.Equal(5280, Multi(2));
+		Assert.Equal(1760, Multi(-1));
 	}
 
 	[Fact]
@@ -72,6 +80,18 @@
 		Assert.Equal(7, ball.minSpeed, 3);
 		Do("wait 0.2");
 		Assert.Equal(5, ball.minSpeed, 3);
+		Assert.Equal(8, ball.maxSpeed, 3);
+		// A second Fast Ball 5 s in restarts the clock, so the speed still holds 9.9 s after the
+		// repeat and only drops back 0.2 s later.
+		After("PowerUpSpeedUpBall", 7, 11.2f);
+		Do("wait 5");
+		After("PowerUpSpeedUpBall", 7, 11.2f);
+		Do("wait 9.9");
+		Assert.Equal(7, ball.minSpeed, 3);
+		Assert.Equal(11.2f, ball.maxSpeed, 3);
+		Do("wait 0.2");
+		Assert.Equal(5, ball.minSpeed, 3);
+		Assert.Equal(8, ball.maxSpeed, 3);
 	}
 
 	[Fact]
@@ -122,6 +142,18 @@
 		Do("hit Ball Boss1", "wait 0.02");
 		Assert.Null(Obj("Boss1"));
 		Assert.True(Get<Ball>("Ball").BossOnStage);
+		// Boss2 also starts at 10 and steps through the same materials. Once its tenth hit
+		// removes it, no boss is left and BossOnStage turns false.
+		var boss2 = new List<string>();
+		for (int i = 0; i < 9; i++)
+		{
+			Do("hit Ball Boss2");
+			boss2.Add(Get<MeshRenderer>("Boss2").material.name);
+		}
+		Assert.Equal(materials, boss2);
+		Do("hit Ball Boss2", "wait 0.02");
+		Assert.Null(Obj("Boss2"));
+		Assert.False(Get<Ball>("Ball").BossOnStage);
 	}
 
 	[Fact]
@@ -149,6 +181,11 @@
 		Assert.Contains("CHEATER", Finish(200000));
 		Assert.Equal(2001, PlayerPrefs.GetInt("stage1"));
 		Assert.Equal(posted + 1, server.scores.Count);
+		// A later 1500 is shown but falls below the stored 2001, so it is neither saved nor
+		// posted.
+		Assert.Contains("FinalScore: 1500", Finish(1500));
+		Assert.Equal(2001, PlayerPrefs.GetInt("stage1"));
+		Assert.Equal(posted + 1, server.scores.Count);
 	}
 
 	[Fact]
@@ -192,8 +229,9 @@
 		Load(1);
 		Do("wait 3.1");
 		var body = Get<Rigidbody>("Ball");
-		// The ball is placed at a side offset from the paddle, at y -2. Offsets 0.3 and 0.53 give
-		// 0.2 × offset (0.06 and 0.106), while ±0.7 gives 0.4 × offset (±0.28).
+		// The ball is placed at a side offset from the paddle, at y -2. Offsets of 0.3 and 0.53
+		// on either side give 0.2 × offset (±0.06 and ±0.106), while ±0.7 gives 0.4 × offset
+		// (±0.28), and a centred hit adds no spin.
 		float Spin(string offset)
 		{
 			Do("move Ball " + offset + " -2");
@@ -204,7 +242,10 @@
 		Assert.Equal(0.28f, Spin("0.7"), 3);
 		Assert.Equal(-0.28f, Spin("-0.7"), 3);
 		Assert.Equal(0.06f, Spin("0.3"), 3);
+		Assert.Equal(-0.06f, Spin("-0.3"), 3);
 		Assert.Equal(0.106f, Spin("0.53"), 3);
+		Assert.Equal(-0.106f, Spin("-0.53"), 3);
+		Assert.Equal(0, Spin("0"), 3);
 	}
 
 	[Fact]
@@ -223,12 +264,37 @@
 	}
 
 	[Fact]
+	public void EitherDoorTriggerShutsTheTrapOnTheSameCountdown()
+	{
+		Load(2);
+		// DoorTrigger1 alone starts the label at 3 and leaves DoorTrap open 3.5 s later and shut
+		// by 4.1 s, the same schedule a linked hit restarts.
+		Do("hit Ball DoorTrigger1");
+		Assert.Equal("3", Text("DoorTimerLabel"));
+		Do("wait 3.5");
+		Assert.False(Obj("DoorTrap").activeSelf);
+		Do("wait 0.6");
+		Assert.True(Obj("DoorTrap").activeSelf);
+		Load(2);
+		// The link runs both ways: DoorTrigger1 hit 1.05 s into DoorTrigger2's countdown sets that
+		// countdown to -1, restarts the label at 3 and shuts the trap on the same schedule.
+		Do("hit Ball DoorTrigger2", "wait 1.05", "hit Ball DoorTrigger1");
+		Assert.Equal(-1, Get<doorTrigger>("DoorTrigger2").timerCountdown);
+		Assert.Equal("3", Text("DoorTimerLabel"));
+		Do("wait 3.5");
+		Assert.False(Obj("DoorTrap").activeSelf);
+		Do("wait 0.6");
+		Assert.True(Obj("DoorTrap").activeSelf);
+	}
+
+	[Fact]
 	public void PaddleStaysBetweenItsBoundariesAndKeepsItsPlaceWhilePaused()
 	{
 		Load(1);
 		var player = Get<Player>("Player");
 		// The paddle stays between -xBoundary and xBoundaryRight: mouse x 0 holds it at -1 and 800
-		// at 2. While paused, a move back to the middle leaves it at 2.
+		// at 2. While paused, a move back to the middle leaves it at 2. A second Escape resumes
+		// play, and mouse x 0 brings it back to -1.
 		player.xBoundary = 1;
 		player.xBoundaryRight = 2;
 		Do("mouse 0 240", "wait 0.02");
@@ -237,5 +303,7 @@
 		Assert.Equal(2, player.transform.position.x);
 		Do("key Escape", "wait 0.02", "mouse 400 240", "wait 0.02");
 		Assert.Equal(2, player.transform.position.x);
+		Do("key Escape", "wait 0.02", "mouse 0 240", "wait 0.02");
+		Assert.Equal(-1, player.transform.position.x);
 	}
 }
